The big pop-up box is set up by passing it an untyped object array, and both set-up routines simply cast whatever arrives. If a caller passes too few values or a value of the wrong type, the box dies with a bare cast or index exception that doesn't say which argument was wrong. A short array can also leave the box half configured. Wrong arguments should produce a clear message naming the routine, the position and the type received, and leave the box untouched. Two silent dead ends should be reported too: a service agreement box with no way to dismiss it, and a missing version label component.

Both `InitializedServiceAgreement` and `InitializedCopyright` take an `object[]`. That suggests they are reached through a message-style call and not a typed method call, so the compiler cannot check anything. The service agreement routine reads `(int)passObject[0]`, then `(CallbackDelegate)passObject[1]` and `(CallbackDelegate)passObject[2]`. The copyright routine only reads the depth. The comment above the casts admits that other types make them throw. That is the whole of the current error handling: a runtime exception with no context.

There are several concrete failures. A null array gives a NullReferenceException. An empty array gives an IndexOutOfRangeException. A depth passed as a string or a float gives an InvalidCastException on unboxing. None of these says which routine or which position was at fault. The two-element case is worse than it looks. For a call like {10, someCallback}, the depth is read and `rightCallback` is already assigned when `passObject[2]` throws. The box is left with a right callback but no title, message, depth or button layout.

I want each routine to check its input before it touches any state. When something is wrong, it should log an error and return. I'll write two small private helpers. `ReadDepth` checks for a null or empty array and for a non-int at index 0, and reports the routine name and the type actually received. `ReadCallback` accepts null, because a null callback is legitimate today: `(CallbackDelegate)null` succeeds and the touch handlers already check for null. It rejects any non-null value that is not a `CallbackDelegate`, naming the index and the type. In the service agreement routine I read both callbacks into locals and only assign the fields once both have passed. A failure on the left callback then cannot leave a stale right callback behind.

I considered letting the exceptions propagate but with better messages, by throwing ArgumentException myself. The file's style is Unity component code that quietly tolerates missing things; the version label is read through `GetComponent` guarded by `if(vl)`. A thrown exception inside a message handler would only show up as an error in the console anyway. So `Debug.LogError` plus an early return gives the same visibility with the same end result: a box that does not initialise. I also considered treating a missing trailing callback as null instead of an error. That would silently accept arguments that are malformed today, so I keep the length requirement of three and report the actual count.

The service agreement box has one more dead end. It hides `CloseButton`, so the only ways out are the right and left buttons. If both callbacks are null, touching them does nothing and the box can never be dismissed. That is not a malformed call in the type sense, so I log a warning rather than an error, and the box still renders. A caller that really wants an undismissable agreement box is probably rare, but I don't want to refuse it outright.

The copyright routine has its own silent case. `VersionLabel.GetComponent<UILabel>()` returning null just skips the version text, with no clue why the label is blank. I'll add an else branch that logs an error naming `VersionLabel`. The check stays on the component lookup as it is now, so a label that is present behaves exactly as before.

Here are two worked examples. Take {"5", cb, cb} passed to the service agreement routine. Today the unboxing cast throws an InvalidCastException before anything is set. With the checks, it logs that index 0 of InitializedServiceAgreement must be an int depth and got String, then returns. Now take {10, cb}. Today the right callback is assigned and the IndexOutOfRangeException comes on the next line. With the checks, it logs that 3 arguments were expected but 2 were received, and neither callback field changes. A well-formed call such as {10, cbRight, cbLeft} behaves exactly as now: depth 10 on the window, 11 on the scroll view panel, the same labels, and the close and version objects hidden.

The comment above the casts becomes false once the casts no longer throw, so I'll rewrite it. It will say that either callback may be null and that anything else is reported and leaves the box uninitialised. I'll put a matching one-line comment in the copyright routine. The comment in `RightButtonOnTouched` about the callback staying null after the copyright set-up remains true and stays. The public names `CallbackDelegate`, the button handlers and the serialized fields don't change. The prefab builder assigns those fields directly, and the control code builds `CallbackDelegate` instances for indices 1 and 2, so both keep working unchanged.

For edge cases, a boxed int is the only accepted depth. A long or a short is rejected even though it might look numeric. That matches today's unboxing rule, where `(int)` on a boxed long also fails. Delegates are matched with `as CallbackDelegate`, which accepts exactly what the old cast accepted for non-null values. The C# definite assignment rules cover reading `left` after the `||` condition. The body only continues when both calls have run and returned true.

A test should pin down several things. Null, empty, short and wrongly typed arrays must each log one error and leave `Window.depth`, `TitleLabel.text` and both callback fields at their prior values. A call with a wrongly typed left callback must leave `rightCallback` unassigned. A call with two null callbacks must still initialise fully and emit the dismissal warning. A version label without a UILabel must log rather than pass silently. A well-formed call to either routine must produce no log output at all.

@@ -21,13 +21,57 @@
 	private CallbackDelegate rightCallback;
 	private CallbackDelegate leftCallback;
 	
+	bool ReadDepth(object[] passObject, string caller, out int depth)
+	{
+		depth = 0;
+		if(passObject == null || passObject.Length == 0)
+		{
+			Debug.LogError("BigPopUpBoxScript."+caller+": expected an int depth at index 0 but received no arguments");
+			return false;
+		}
+		if(!(passObject[0] is int))
+		{
+			Debug.LogError("BigPopUpBoxScript."+caller+": index 0 must be an int depth, got "+(passObject[0] == null ? "null" : passObject[0].GetType().Name));
+			return false;
+		}
+		depth = (int)passObject[0];
+		return true;
+	}
+	
+	bool ReadCallback(object value, int index, string caller, out CallbackDelegate callback)
+	{
+		callback = value as CallbackDelegate;
+		if(value != null && callback == null)
+		{
+			Debug.LogError("BigPopUpBoxScript."+caller+": index "+index+" must be a BigPopUpBoxScript.CallbackDelegate, got "+value.GetType().Name);
+			return false;
+		}
+		return true;
+	}
+	
 	void InitializedServiceAgreement(object[] passObject)
 	{
-		// Expects [0] an int depth and [1], [2] CallbackDelegates; any other types make these
-		// casts throw.
-		int depth = (int)passObject[0];
-		rightCallback = (CallbackDelegate)passObject[1];
-		leftCallback = (CallbackDelegate)passObject[2];
+		// Expects [0] an int depth and [1], [2] CallbackDelegates (either may be null). Anything
+		// else is reported with Debug.LogError and the box is left uninitialized.
+		int depth;
+		if(!ReadDepth(passObject, "InitializedServiceAgreement", out depth))
+		{
+			return;
+		}
+		if(passObject.Length < 3)
+		{
+			Debug.LogError("BigPopUpBoxScript.InitializedServiceAgreement: expected 3 arguments (depth, right callback, left callback) but received "+passObject.Length);
+			return;
+		}
+		CallbackDelegate right;
+		CallbackDelegate left;
+		if(!ReadCallback(passObject[1], 1, "InitializedServiceAgreement", out right)
+			|| !ReadCallback(passObject[2], 2, "InitializedServiceAgreement", out left))
+		{
+			return;
+		}
+		rightCallback = right;
+		leftCallback = left;
 		
 		Window.depth = depth;
 		ScrollViewPanel.depth = depth+1;
@@ -39,12 +83,21 @@
 		ScrollBar.value = 0.0f;
 		
 		CloseButton.SetActive(false);
+		if(rightCallback == null && leftCallback == null)
+		{
+			Debug.LogWarning("BigPopUpBoxScript.InitializedServiceAgreement: no button callbacks were given and the close button is hidden, so this box cannot be dismissed.");
+		}
 		VersionLabel.SetActive(false);
 	}
 	
 	void InitializedCopyright(object[] passObject)
 	{
-		int depth = (int)passObject[0];
+		// Expects [0] an int depth; anything else is reported and the box is left uninitialized.
+		int depth;
+		if(!ReadDepth(passObject, "InitializedCopyright", out depth))
+		{
+			return;
+		}
 		
 		Window.depth = depth;
 		ScrollViewPanel.depth = depth+1;
@@ -62,6 +115,10 @@
 		if(vl)
 		{
 			vl.text = "ver "+DataManager.GetInstance().m_strBundleVersion;
+		}
+		else
+		{
+			Debug.LogError("BigPopUpBoxScript.InitializedCopyright: VersionLabel has no UILabel component, so the version cannot be shown.");
 		}
 	}
 
